Removing an entry from a concurrent dictionary drops whatever value the key holds at that moment, even one another thread has just put there. Callers need to remove a key only while it still maps to the value they expect, as one atomic step, and to learn whether that happened.

Today Remove takes only a key and forwards to the IDictionary implementation of ConcurrentDictionary. That call is atomic, but it never looks at the value. A thread that reads a value, decides it is stale and then removes the key can therefore throw away a fresh value stored in between. Comparing first and removing second on the caller's side does not help, because the value can change between the two calls. The check and the removal have to be one operation.

ConcurrentDictionary already offers that operation through ICollection of KeyValuePair: its Remove compares the stored value with the one in the pair and removes the entry only on a match, atomically. I expose it as a second Remove that also takes the expected value, with the same kind of interface cast the key-only method uses. Newer frameworks have a public TryRemove that takes a pair, but the cast works on older ones too, so I do not need to know the target. I leave the key-only Remove behaving as it does, since callers may rightly want unconditional removal, and only add a remark that it ignores the value and points to the new form.

Take key "a" holding 1, which another thread replaces with 2. Remove("a") returns true and the 2 is lost. With the new form, Remove("a", 1) returns false and 2 stays, while Remove("a", 2) returns true and the key is gone. A missing key gives false in both forms.

The comparison uses the default equality comparer for the value type, so a class that overrides Equals matches on equal content and not only on the same instance; the documentation should say so. A null key still throws ArgumentNullException. Tests should pin down a matching value, a differing value that leaves the entry intact, and an absent key, plus the key-only call still removing any value.

@@ -109,6 +109,9 @@
         /// <summary>
         /// Removes the specified item from the dictionary.
         /// </summary>
+        /// <remarks>
+        /// The item is removed whatever its value is. Use <see cref="Remove{TKey,TValue}(ConcurrentDictionary{TKey,TValue},TKey,TValue)"/> to remove it only if it still has an expected value.
+        /// </remarks>
         /// <typeparam name="TKey">The type of the keys.</typeparam>
         /// <typeparam name="TValue">The type of the values.</typeparam>
         /// <param name="dictionary">The dictionary to which the remove operation should be applied.</param>
@@ -118,5 +121,23 @@
         /// </exception>
         public static bool Remove<TKey, TValue>([NotNull] this ConcurrentDictionary<TKey, TValue> dictionary, TKey key)
             => ((IDictionary<TKey, TValue>)dictionary).Remove(key);
+
+        /// <summary>
+        /// Removes the specified key from the dictionary only if it is still mapped to the specified value.
+        /// </summary>
+        /// <remarks>
+        /// The operation is atomic. The values are compared by the default equality comparer of <typeparamref name="TValue"/>.
+        /// </remarks>
+        /// <typeparam name="TKey">The type of the keys.</typeparam>
+        /// <typeparam name="TValue">The type of the values.</typeparam>
+        /// <param name="dictionary">The dictionary to which the remove operation should be applied.</param>
+        /// <param name="key">The key which should be removed.</param>
+        /// <param name="value">The value to which the key is expected to be mapped.</param>
+        /// <returns><see langword="true"/> if the item was removed; <see langword="false"/> if the key does not exist or has another value.</returns>
+        /// <exception cref="System.ArgumentNullException">
+        /// The dictionary or the key is <see langword="null"/>.
+        /// </exception>
+        public static bool Remove<TKey, TValue>([NotNull] this ConcurrentDictionary<TKey, TValue> dictionary, TKey key, TValue value)
+            => ((ICollection<KeyValuePair<TKey, TValue>>)dictionary).Remove(new KeyValuePair<TKey, TValue>(key, value));
     }
 }
